The style settings on a machine profile can only be layered onto the instance, never taken back. Loading the style again keeps the old value of every setting whose element is missing from the XML, so a profile whose style text was replaced shows a mix of old and new, and saving it stores that mix. There is also no way to return the settings to their defaults. Callers need both: discard unsaved changes and read exactly what is stored, and restore the general defaults without losing the QR code identifiers. Existing loading and saving must behave as today.

The style settings are plain fields on the profile, and the Style column is where they are stored. LoadStyle reads the XML into the fields, callers change the fields, and UpdateStyle or UpdateStyleQR writes them back. Until one of those two runs, a change lives only on the instance. That much works, but it is a one-way street: nothing on the class takes a field back to what is stored, or back to where it started.

LoadStyle looks like the obvious way back, and it is not. For each block it looks up an element and assigns fields only inside the check that the element was found. When nothing matches, the fields keep whatever they held before. On a fresh instance that means the initializers, which is the right answer. On an instance that has been loaded or altered before, it means leftovers.

A concrete case is the keyboard position, whose initializers are 0 and 20. Say Style holds an OnScreenKeyboard element named Position with X 10 and Y 50, and LoadStyle runs, so the fields are 10 and 50. Then Style is replaced by an empty MachineProfile root and LoadStyle runs again. The lookup finds nothing, and the fields still say 10 and 50, although the stored document says nothing about a position. With the new ReloadStyle the same sequence ends at 0 and 20, which is what a newly created profile with that Style gives.

The leftovers do not stay harmless. The update methods serialize the fields, not the difference from the stored document, so a later UpdateStyle would put 10 and 50 into the replaced Style as if someone had chosen them. That is why I want a proper reload and not just advice to create a new instance, which is awkward for an entity that a context may already be tracking.

I considered making LoadStyle itself start from the defaults. It would be the shortest route, but it changes the result for any caller that sets fields first and then loads a partial style on top. Such callers probably are rare, yet they get a defined result today, and the existing comment even describes it. So LoadStyle keeps its behaviour, and the stricter reading becomes a separate method. I only extend the comment so that a reader of LoadStyle learns where the other behaviour is.

For the reload I could reset the fields and then call LoadStyle on the same instance. I prefer to load into a second, detached MachineProfile and take the fields over afterwards. The reason is failure: if Style is malformed or an element lacks a needed attribute, the exception comes out while only the temporary instance is half filled. The profile the caller holds keeps all its values, including unsaved ones, and the caller can decide what to do next.

The detached instance also settles the null case. LoadStyle replaces a null Style with an empty root, and doing that on the real entity goes through a setter that reports a change. In ReloadStyle the replacement happens on the temporary object, so the caller's Style stays null and no change is reported. Discarding changes should not itself make an entity look modified, so this matters to anyone who reloads and then saves the context.

The second need is restoring defaults. ResetStyle does that with the same helper, taking the values from a newly constructed profile. The defaults then stay where they are, in the field initializers. The alternative is a block of literals, or a constant per setting, and either would repeat the list or inflate the public surface. With MainBorderLeft initialized to 2, a profile where a caller has set it to 3 has nothing that returns it to 2 today; after ResetStyle it is 2 again, because that is what the initializer says.

ResetStyle deliberately changes fields only. Style keeps its text until UpdateStyle is called, which matches how every other field change behaves here. It also means that a screen offering to restore defaults can let the user back out: ReloadStyle after ResetStyle brings the stored values back. Writing Style directly from ResetStyle would take that choice away and break the rule that only the update methods carry field values into the column.

The QR code identifiers need separate thought. They are saved by UpdateStyleQR alone, and people may have codes in print that rely on them, so returning borders and delays to their defaults must not disturb them. I therefore split the transfer into two private helpers, TakeStyleFields and TakeStyleQRFields, along the same boundary as the two update methods. ResetStyle uses only the first. ReloadStyle uses both, since the stored document covers both groups.

ShowOnScreenKeyboard is the odd one out. It is initialized to true and sits among the style fields, but it is not part of the XML. A reload has no stored value to offer for it, and taking it from the temporary profile would quietly turn it back to true. Neither new method touches it, and its comment now says so. I do not start storing it either, because that would alter the saved document, which is a different decision.

The cost of the helpers is that a style field introduced later must be listed there too. If it is forgotten, a reload or reset would skip it silently. I put that reminder in the comment at the start of the unmapped fields, which is where someone would add one. Reflection over the fields would avoid the list, but it would sweep in ShowOnScreenKeyboard and the mapped backing fields, and would need exclusions that are harder to read than thirty assignments.

For callers, everything is additive. No field changes its name, type or initial value, and LoadStyle still runs the same statements. Other entities, such as Location and MachineProfileScreen, refer to MachineProfile through relationships and a navigation property, and those uses compile and behave as before. The temporary instance is never added to a context or linked to anything, so it cannot end up being saved.

Tests should pin down the keyboard sequence above through both LoadStyle and ReloadStyle, so that the old result of 10 and 50 and the new result of 0 and 20 are each fixed. Beyond that I want a reload with a malformed Style to throw and leave the fields alone, a reload with a null Style to leave it null, and a reset to keep the QR code identifiers, ShowOnScreenKeyboard and the Style text. One test that gives every style field an unusual value, saves with both update methods, alters the fields and reloads would catch an assignment missing from the helpers.

@@ -5,7 +5,9 @@
  * settings that are stored only inside the nullable Style column, as an XML document rooted at a
  * MachineProfile element. LoadStyle parses that XML into the fields. Callers then read or change
  * the fields, and UpdateStyle or UpdateStyleQR rebuild their elements and write the XML back into
- * Style. Field changes stay on the instance unless one of those update methods runs.
+ * Style. Field changes stay on the instance unless one of those update methods runs. ReloadStyle
+ * discards them and reads the fields from Style again, and ResetStyle puts the general fields back
+ * to their defaults without touching Style or the QR code identifiers.
  * GetWelcomeScreens queries a supplied context for the profile's ordered screens, and
  * CreateMachineProfile builds an instance with every required column set.
  */
@@ -203,9 +205,9 @@
 
         /// <summary>
         /// Keyboard position, read from and written to the OnScreenKeyboard element named Position.
-        /// The values 0 and 20 hold only until LoadStyle finds that element. After that, an
-        /// unparsable X or Y becomes 0, because int.TryParse writes 0 to its out argument on
-        /// failure.
+        /// The values 0 and 20 are the defaults: they hold until LoadStyle finds that element, and
+        /// ResetStyle brings them back. Once the element is found, an unparsable X or Y becomes 0,
+        /// because int.TryParse writes 0 to its out argument on failure.
         /// </summary>
         public int OnScreenKeyboardX = 0;
         public int OnScreenKeyboardY = 20;
@@ -371,8 +373,10 @@
         /// <summary>
         /// Unmapped fields from here on take no part in change tracking. Their values reach Style
         /// only when UpdateStyle or UpdateStyleQR serializes them. The initializers are the values
-        /// in effect until LoadStyle reads a matching element. These three come from the MainBorder
-        /// element named Type.
+        /// in effect until LoadStyle reads a matching element, and ResetStyle and ReloadStyle take
+        /// their defaults from them too. A style field added here must also be added to
+        /// TakeStyleFields or TakeStyleQRFields. These three come from the MainBorder element named
+        /// Type.
         /// </summary>
         public int MainBorderLeft = 2;
         public int MainBorderMiddle = 4;
@@ -435,7 +439,8 @@
         }
 
         /// <summary>
-        /// QR code identifiers kept in the QRCode element, and only UpdateStyleQR writes them. An
+        /// QR code identifiers kept in the QRCode element, and only UpdateStyleQR writes them
+        /// there. ResetStyle leaves these fields alone, while ReloadStyle reads them again. An
         /// unparsable value in the XML reads back as Guid.Empty, which is also the default.
         /// </summary>
         public Guid SettingsAccess = Guid.Empty;
@@ -466,8 +471,8 @@
         public bool DisplayLocationSearchBox = false;
 
         /// <summary>
-        /// Not part of the Style XML: LoadStyle and UpdateStyle leave it alone, so it holds only
-        /// what code sets on this instance.
+        /// Not part of the Style XML: LoadStyle, UpdateStyle, ReloadStyle and ResetStyle all leave
+        /// it alone, so it holds only what code sets on this instance.
         /// </summary>
         public bool ShowOnScreenKeyboard = true;
         #endregion
@@ -681,7 +686,9 @@
             // Each lookup takes direct children of a MachineProfile element with one tag and keeps
             // the first whose Name attribute matches; later duplicates are ignored. Every child
             // with that tag needs a Name attribute for the filter to evaluate. When no element
-            // matches, the fields keep whatever values they already had.
+            // matches, the fields keep whatever values they already had. ReloadStyle is the way to
+            // get the defaults for missing elements on an instance that was loaded or changed
+            // before.
             var el = xdoc.Descendants("MachineProfile").Elements("OnScreenKeyboard").Where(e => e.Attribute("Name").Value == "Position").FirstOrDefault();
             if (el != null)
             {
@@ -811,6 +818,97 @@
             el = xdoc.Descendants("MachineProfile").Elements("Expected").Where(e => e.Attribute("Name").Value == "Settings").FirstOrDefault();
             if (el != null)
                 int.TryParse(el.Attributes("Characters").SingleOrDefault().Value, out SelectExpectedCharacters);
+
+        }
+
+        /// <summary>
+        /// Discard field changes that were not written to Style and read all style fields, QR code
+        /// identifiers included, from it again. Unlike LoadStyle, a setting that is missing from
+        /// the XML gets its default instead of keeping its current value.
+        /// </summary>
+        public void ReloadStyle()
+        {
+
+            // LoadStyle runs on a separate, detached instance. If it throws, the fields of this
+            // profile are unchanged, and a null Style is replaced only on that instance, so this
+            // entity raises no change notification.
+            MachineProfile stored = new MachineProfile();
+            stored.Style = Style;
+            stored.LoadStyle();
+
+            TakeStyleFields(stored);
+            TakeStyleQRFields(stored);
+
+        }
+
+        /// <summary>
+        /// Put the style fields that UpdateStyle writes back to their defaults. Style itself stays
+        /// as it is until UpdateStyle runs, so ReloadStyle can still undo the reset. The QR code
+        /// identifiers are not reset.
+        /// </summary>
+        public void ResetStyle()
+        {
+
+            // A new instance holds exactly the values of the field initializers.
+            TakeStyleFields(new MachineProfile());
+
+        }
+
+        /// <summary>
+        /// Take over the fields that UpdateStyle writes from another instance.
+        /// </summary>
+        /// <param name="source">Profile that holds the values to use.</param>
+        private void TakeStyleFields(MachineProfile source)
+        {
+
+            OnScreenKeyboardX = source.OnScreenKeyboardX;
+            OnScreenKeyboardY = source.OnScreenKeyboardY;
+
+            MainBorderLeft = source.MainBorderLeft;
+            MainBorderMiddle = source.MainBorderMiddle;
+            MainBorderRight = source.MainBorderRight;
+
+            MainBorderHAlignmentLeft = source.MainBorderHAlignmentLeft;
+            MainBorderHAlignmentMiddle = source.MainBorderHAlignmentMiddle;
+            MainBorderHAlignmentRight = source.MainBorderHAlignmentRight;
+
+            CameraDelay = source.CameraDelay;
+            HostFilterCharacters = source.HostFilterCharacters;
+
+            VisitorList = source.VisitorList;
+            CompanyList = source.CompanyList;
+            OnsiteList = source.OnsiteList;
+
+            SelectExpectedCharacters = source.SelectExpectedCharacters;
+            SelectVisitorCharacters = source.SelectVisitorCharacters;
+            SelectCompanyCharacters = source.SelectCompanyCharacters;
+
+            Checkout = source.Checkout;
+            CheckoutCharacters = source.CheckoutCharacters;
+
+            UseCompany = source.UseCompany;
+            CreateCompanies = source.CreateCompanies;
+
+            ConfirmScan = source.ConfirmScan;
+            MultipleVisitor = source.MultipleVisitor;
+            DisplayWarning = source.DisplayWarning;
+            DisplayLocationSearchBox = source.DisplayLocationSearchBox;
+
+        }
+
+        /// <summary>
+        /// Take over the fields that UpdateStyleQR writes from another instance.
+        /// </summary>
+        /// <param name="source">Profile that holds the values to use.</param>
+        private void TakeStyleQRFields(MachineProfile source)
+        {
+
+            SettingsAccess = source.SettingsAccess;
+            SettingsWebsite = source.SettingsWebsite;
+            SettingViewFireReport = source.SettingViewFireReport;
+            SettingPrintFireReport = source.SettingPrintFireReport;
+            SettingLogout = source.SettingLogout;
+            SettingExit = source.SettingExit;
 
         }
 
